Ids in server replies are read differently depending on which reply carries them. Attempt, game and course ids are taken only as numbers, so an id sent as quoted text does not come through, while a course section id sent as quoted text keeps its quote marks. A quoted id should give its bare text in all of these, and a numeric id should read as it does today. The exception, assignment, stored-data entry, store and retrieve replies also each repeat the same key-matching loop; their fields should be read in one shared way, with missing keys, repeated keys and non-object bodies behaving as now.

The replies carry several ids: the attempt id in the assignment reply and in the retrieve reply, and id, game_id and course_id in each entry of the stored-data list. All five are read with j.n.ToString(), which looks only at the numeric slot of the JSON value. The course section id takes another route and uses j.ToString(), which gives the value's JSON text. So there are two rules for the same kind of value, and each of them goes wrong when the server quotes the id.

The first rule loses the id. For an assignment reply of {"assignment_attempt_id":"42","message":"ok"} the present code never looks at the text. It formats j.n, which for a string value has probably never been set, so assignment_id most likely becomes "0". Nothing fails at that point: message is still "ok", and the wrong id travels on as if the server had issued it.

The second rule keeps too much. The comment beside it says so: a numeric id 12 becomes "12", while a string id keeps its quote marks. A section with "id":"12" therefore ends up with a four-character id, the two digits wrapped in quotes. That matters because ids are sent back. I know that the web connection passes a CourseSectionID into the assignment request and an AssignmentID into the metric packets, and these probably originate in the parsed replies.

The rule I want is simple: if the value has text, the text is the id; otherwise the value is read as it is today. For the number-style ids the fallback remains n.ToString(), and for the course section it remains j.ToString(). A server that sends plain numbers gets exactly the same strings as before. The assignment reply above gives "42" under the new code, the same body with a bare 42 gives "42" both before and after, and the section with "id":"12" gives the two characters 12.

I test the text with string.IsNullOrEmpty instead of comparing it with null. I expect str to be null on a numeric value, but I do not want the ordinary numeric case to depend on that: if the library left an empty string there, a plain null check would turn every numeric id into an empty one. The price is that an id sent as an empty string still falls through to the old behaviour. An empty id is useless either way, so I accept that.

I could also ask the value for its type and branch on a string type. That would read well, but the lines I am changing only ever compare against the object type, and str, n and ToString already give me what I need. Trimming quote marks off j.ToString() everywhere is another option. I reject it because it would alter the number-style ids for values that are neither text nor number, such as a JSON null, which go through n today.

The id rule has to live somewhere, and that leads to the second half of the job. The exception, assignment, list entry, store and retrieve helpers each open with the same object check, the same index loop and the same pair of casts, followed by a chain of key comparisons. In the store helper all of that exists to copy a single message. Repeating the id condition in each of five branches would make the chains longer and invite the next divergence.

These five helpers only copy single values out of an object, so they do not need a walk at all. I give them a private lookup that finds a value by key, and two small readers on top of it, one for text and one for ids. Each field then becomes one assignment that names its key and states how it is read, and the difference between an id and ordinary text is visible at a glance.

Repeated keys need care. The present loops run forward and assign on every match, so the last occurrence wins. A lookup that stopped at the first match would quietly reverse that. Mine searches from the end, so if the parser keeps both entries of {"message":"a","message":"b"}, the result is "b", as it is now. The JSON library probably offers a field lookup of its own, but its choice among duplicates would have to be checked, so I keep the search next to the code that relies on it.

Missing keys are the other case to hold steady. Today a field whose key is absent is never assigned. With a direct assignment, the reader has to return the value the field would have had anyway. The string fields of these reply types have no initial value, so null is the right answer, for ids as well as for text. It matters that a missing assignment_attempt_id stays null and does not turn into "0", so the id reader returns before it touches n. A body that is not a JSON object takes the same path: the lookup finds nothing and every field stays null.

For the course section I change only how the id is read and leave its loop in place. The same goes for the replies that carry arrays. They build or append to collections while they go through the keys, so single-value readers would cover only part of their work, and moving them would enlarge the change without helping the ids.

The lookup scans the key list once per field, where the loop scanned it once per object. The largest case is a list entry with six fields, so that is six short scans over a handful of keys. I do not think this is worth a dictionary.

Several comments stop being true and have to follow. The overview at the top says every helper walks keys and values pairwise. The summary on the assignment reply calls the attempt id numeric. The notes in the assignment and list entry helpers say that ids are read as numbers, and the course section note says that quotes are kept. The remark that retrieved data is copied raw, with any entity-escaping left in place, still holds, so I carry it over.

Tests should pin each id in both forms: 42 and "42" for the assignment, retrieve and list entry ids, and 12 and "12" for the section id, all expecting bare digits. Beside those I would keep a reply without the id expecting null, a non-object body expecting null fields, and a reply with message given twice expecting the later text. Signatures and reply types stay as they are, so the connection code and the delegates that take these replies need no change.

@@ -3,8 +3,9 @@
  * calls, and turns JSON replies back into the nested reply types. Builders either fill a request
  * type and serialize it with JsonUtility, or add Escape'd fields to a JSONObject. Each public
  * parse method builds a JSONObject from the reply text and passes it to a private run-parse
- * helper. That helper walks the object's keys and values pairwise, copies the keys it knows and
- * ignores the rest. The caller then sets success from the transport status string, and a reply
+ * helper. Helpers that only copy single values look each key up by name with readText or readId;
+ * the others walk the object's keys and values pairwise and copy the keys they know. Unknown keys
+ * are ignored either way. The caller then sets success from the transport status string, and a reply
  * that is not a JSON object leaves every field at its default.
  */
 using System;
@@ -19,8 +20,8 @@
 public class cmSableAPI_v2
 {
 	/// <summary>
-	/// Filled by parseAssignmentRequestPacket. assignment_id carries the server's numeric attempt
-	/// id as text.
+	/// Filled by parseAssignmentRequestPacket. assignment_id carries the server's attempt id as
+	/// text, whether the server sent it as a number or as a string.
 	/// </summary>
 	public struct AssignmentPacketReply
 	{
@@ -455,9 +456,9 @@
 
                 if (key == "id")
                 {
-                    // ToString gives the value's JSON text: a numeric id 12 becomes "12", while a
-                    // string id keeps its quote marks.
-                    rc.id = j.ToString();
+                    // A string id is taken without its quote marks. Any other value gives its JSON
+                    // text, so a numeric id 12 becomes "12" as well.
+                    rc.id = string.IsNullOrEmpty(j.str) ? j.ToString() : j.str;
                 }
                 else if (key == "name")
                 {
@@ -474,6 +475,49 @@
         return rc;
     }
 
+    /// <summary>
+    /// Returns the value held under name, or null when obj is not a JSON object or lacks the key.
+    /// The search runs from the end, so the last one of several equal keys is used.
+    /// </summary>
+    private static JSONObject findField(JSONObject obj, string name)
+    {
+        if (obj.type == JSONObject.Type.OBJECT)
+        {
+            // keys and list run in parallel: keys[i] names the value held at list[i].
+            for (int i = obj.list.Count - 1; i >= 0; i--)
+            {
+                if ((string)obj.keys[i] == name)
+                {
+                    return (JSONObject)obj.list[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a string field. A missing key gives null.
+    /// </summary>
+    private static string readText(JSONObject obj, string name)
+    {
+        JSONObject field = findField(obj, name);
+        return field == null ? null : field.str;
+    }
+
+    /// <summary>
+    /// Reads an id that may be sent as a number or as a string: 42 and "42" both give the text 42.
+    /// A missing key gives null.
+    /// </summary>
+    private static string readId(JSONObject obj, string name)
+    {
+        JSONObject field = findField(obj, name);
+        if (field == null)
+        {
+            return null;
+        }
+        return string.IsNullOrEmpty(field.str) ? field.n.ToString() : field.str;
+    }
+
     public static ExceptionPacketReply parseExceptionReply(string reply)
     {
         ExceptionPacketReply packet = new ExceptionPacketReply();
@@ -485,19 +529,7 @@
 
     private static void runParseExceptionReply(JSONObject obj, ref ExceptionPacketReply rc)
     {
-        if (obj.type == JSONObject.Type.OBJECT)
-        {
-            for (int i = 0; i < obj.list.Count; i++)
-            {
-                string key = (string)obj.keys[i];
-                JSONObject j = (JSONObject)obj.list[i];
-
-                if (key == "message")
-                {
-                    rc.message = j.str;
-                }
-            }
-        }
+        rc.message = readText(obj, "message");
     }
 
     public static AssignmentPacketReply parseAssignmentRequestPacket(string reply, string status)
@@ -523,32 +555,10 @@
 
     private static void runParseAssignmentPacketReply(JSONObject obj, ref AssignmentPacketReply rc)
     {
-        if (obj.type == JSONObject.Type.OBJECT)
-        {
-            for (int i = 0; i < obj.list.Count; i++)
-            {
-                string key = (string)obj.keys[i];
-                JSONObject j = (JSONObject)obj.list[i];
-
-                if (key == "assignment_attempt_id")
-                {
-                    // The attempt id is read as a number, so 42 in the reply becomes "42".
-                    rc.assignment_id = j.n.ToString();
-                }
-                else if (key == "message")
-                {
-                    rc.message = j.str;
-                }
-                else if (key == "version_status")
-                {
-                    rc.version_status = j.str;
-                }
-                else if (key == "update_url")
-                {
-                    rc.update_url = j.str;
-                }
-            }
-        }
+        rc.assignment_id = readId(obj, "assignment_attempt_id");
+        rc.message = readText(obj, "message");
+        rc.version_status = readText(obj, "version_status");
+        rc.update_url = readText(obj, "update_url");
     }
 
     public static MetricPacketReply parseMetricPacketReply(string reply, string status)
@@ -656,41 +666,13 @@
 
     private static void runParseListStoreDataPackage(JSONObject obj, ref ListStoreDataPackage rc)
     {
-        if (obj.type == JSONObject.Type.OBJECT)
-        {
-            for (int i = 0; i < obj.list.Count; i++)
-            {
-                string key = (string)obj.keys[i];
-                JSONObject j = (JSONObject)obj.list[i];
-
-                if (key == "id")
-                {
-                    // id, game_id and course_id are read as numbers. The file name and timestamps
-                    // are kept as the raw strings sent.
-                    rc.assignID = j.n.ToString();
-                }
-                else if (key == "game_id")
-                {
-                    rc.gameID = j.n.ToString();
-                }
-                else if (key == "course_id")
-                {
-                    rc.courseID = j.n.ToString();
-                }
-                else if (key == "file_name")
-                {
-                    rc.fileName = j.str;
-                }
-                else if (key == "created_at")
-                {
-                    rc.createdDate = j.str;
-                }
-                else if (key == "updated_at")
-                {
-                    rc.updatedDate = j.str;
-                }
-            }
-        }
+        rc.assignID = readId(obj, "id");
+        rc.gameID = readId(obj, "game_id");
+        rc.courseID = readId(obj, "course_id");
+        // The file name and timestamps are kept as the raw strings sent.
+        rc.fileName = readText(obj, "file_name");
+        rc.createdDate = readText(obj, "created_at");
+        rc.updatedDate = readText(obj, "updated_at");
     }
 
     public static StoreDatePacketReply parseStoreDataPacketReply(string reply, string status) {
@@ -712,16 +694,7 @@
 
     private static void runParseStoreDatePacketReply(JSONObject obj, ref StoreDatePacketReply rc)
     {
-        if (obj.type == JSONObject.Type.OBJECT) {
-            for (int i = 0; i < obj.list.Count; i++) {
-                string key = (string)obj.keys[i];
-                JSONObject j = (JSONObject)obj.list[i];
-
-                if (key == "message") {
-                    rc.message = j.str;
-                }
-            }
-        }    
+        rc.message = readText(obj, "message");
     }
 
     public static RetrieveDatePacketReply parseRetrieveDatePacketReply(string reply, string status) {
@@ -744,28 +717,11 @@
     }
 
     private static void runParseRetrieveDatePacketReply(JSONObject obj, ref RetrieveDatePacketReply rc) {
-        if (obj.type == JSONObject.Type.OBJECT)
-        {
-            for (int i = 0; i < obj.list.Count; i++)
-            {
-                string key = (string)obj.keys[i];
-                JSONObject j = (JSONObject)obj.list[i];
-
-                if (key == "message")
-                {
-                    rc.message = j.str;
-                }
-                else if (key == "data") {
-                    // data is copied as the raw string. Any entity-escaping applied by
-                    // createDataStoreStorePacket is not undone here.
-                    rc.data = j.str;
-                }
-                else if (key == "assignment_attempt_id")
-                {
-                    rc.assignID = j.n.ToString();
-                }
-            }
-        }
+        rc.message = readText(obj, "message");
+        // data is copied as the raw string. Any entity-escaping applied by
+        // createDataStoreStorePacket is not undone here.
+        rc.data = readText(obj, "data");
+        rc.assignID = readId(obj, "assignment_attempt_id");
     }
 
     /// <summary>
